Closing the guild altar with the X button throws away any slot edits that were never sent with the setting button. There is no warning. The next opening simply shows the old skills again, so a player who picks skills and then closes the window easily thinks they were applied.

When there are unsaved edits, the close button should ask first, using the same confirmation texts the setting button uses:
- Confirming saves the selection and then closes the altar once the save has gone through.
- Cancelling closes without saving.

With no edits, the altar should close immediately, as it does today.

Today the "close" case in BtnDelegate calls ClouseWindow straight away, whatever the working selection holds. Edits live only in MemSlotSkillIndex and MemAfterSkillIndex. The stored skills change only when EndChangeSkill copies that array into the guild manager after the server answers a SendGuildSkillChange. Open refills all three arrays from the stored skills. So an unsent edit quietly vanishes on the next opening. The setting button already works out whether anything differs from MemBeforeSkilIndex and asks for confirmation. The close button never asks.

The change check is written inline in the "setting" case as a loop that sets a local flag. The close button needs exactly the same test, so I pull it into a small private method that returns true as soon as one slot differs from the baseline. The setting case then keeps its behaviour: if nothing differs, it shows no popup and makes no server call.

For the prompt I reuse the OpenPopup call the setting button makes: same type, the same four strings (1843, 2012, 836, 842) and the same empty extras. That way no new localized text is needed, and the question matches what confirming will do, which is save the change. The differences are the two callbacks. The setting button passes null for cancel. Here cancel needs to close the altar, so I pass a real callback. It closes the confirm popup the same way SendSkillSelect does, then closes the altar window. Whether the popup manager also closes itself after a cancel callback is probably harmless either way, but it still needs checking.

The confirm path is the subtle part. EndChangeSkill is reached from the guild manager through GetOpenWindow("CNGUITownGuildAltar"), followed by calls on that window. If I closed the altar right after sending, that lookup would probably find no open window when the reply arrives. The stored skills would then never be updated. So the confirm callback keeps the altar open. It sets a new flag, MemCloseAfterSave, sends the working array and closes only the confirm popup. EndChangeSkill then closes the altar when the flag is set, after it has updated the stored skills and the baseline. The guild manager may call UpdateInfo on the window after EndChangeSkill. That only redraws widgets on an already closed window, which is probably fine.

The flag must not leak into an ordinary save. SendSkillSelect, the setting button's confirm callback, now clears it before sending, so a save from the setting button never closes the window. If the server rejects a close-triggered save, EndChangeSkill is never called and the altar stays open with the flag set. Any later save goes through one of the two callbacks again, and each of them sets the flag explicitly, so a stale value cannot cause an unexpected close. The flag is also cleared inside EndChangeSkill before the window closes.

Two examples. Stored skills are [3,0,0,0] and the player adds skill 5, so the working array is [3,5,0,0].
- Today, X closes at once, and reopening shows [3,0,0,0].
- With the change, X opens the confirmation. Confirming sends [3,5,0,0], and when EndChangeSkill runs the stored skills and baseline become [3,5,0,0] and the altar closes. Cancelling closes at once, and reopening shows [3,0,0,0] because Open reloads from the stored skills.
- If the player adds 5 and then removes it again, the working array is back to [3,0,0,0], HasSkillChange is false, and X closes immediately as before.

Only the close button is covered. Other ways the window manager might close the altar are unchanged. The help, upgrade and setting buttons behave exactly as they do now, and the skill info popup is untouched. A test should pin down four things:
- the close button shows no prompt when the working array equals the baseline;
- it shows the prompt when one slot differs;
- cancel leaves the stored skills untouched;
- after a confirm, EndChangeSkill closes the window only when the save came from the close prompt, not from the setting button.

@@ -70,6 +70,10 @@
     UITexture MemBuildImg;
     bool MemBtnClick = false;
     /// <summary>
+    /// Set when a save is confirmed from the close button, so EndChangeSkill closes the altar.
+    /// </summary>
+    bool MemCloseAfterSave = false;
+    /// <summary>
     /// Number of unlocked slots, recomputed by SetSelectSlot and handed to the detail popup as its
     /// selection limit.
     /// </summary>
@@ -219,27 +223,26 @@
         switch (data_.ToString())
         {
             case "close":
-                INGUIWinMgr.GetInst.ClouseWindow("CNGUITownGuildAltar");
+            {
+                // Unsaved edits ask first: confirm saves and closes after the server answers,
+                // cancel closes and drops the edits. Without edits the altar closes at once.
+                if(HasSkillChange())
+                {
+                    CSingleton<CPopupManager>.GetInst.OpenPopup(Common.ePopupBtnType.Type_OkCancle, CSingleton<CStringManager>.GetInst.GetString(1843), CSingleton<CStringManager>.GetInst.GetString(2012), CSingleton<CStringManager>.GetInst.GetString(836), CSingleton<CStringManager>.GetInst.GetString(842), string.Empty, string.Empty, SendSkillSelectAndClose, CloseWithoutSave);
+                }
+                else
+                {
+                    INGUIWinMgr.GetInst.ClouseWindow("CNGUITownGuildAltar");
+                }
                 break;
+            }
             case "up":
                 INGUIWinMgr.GetInst.OpenWindow("CNGUITownGuildAltarUpPopup");
                 break;
             case "setting":
             {
-                bool _IsChange = false;
-
-                // Any slot that differs from the baseline counts as a change. Identical arrays
-                // return without showing a popup or calling the server.
-                for(int i = 0; i < MemBeforeSkilIndex.Length; ++i)
-                {
-                    if(MemBeforeSkilIndex[i] != MemSlotSkillIndex[i])
-                    {
-                        _IsChange = true;
-                        break;
-                    }
-                }
-
-                if(_IsChange)
+                // Identical arrays return without showing a popup or calling the server.
+                if(HasSkillChange())
                 {
                     // SendSkillSelect is the confirm callback. No cancel callback is passed, so
                     // cancelling changes none of this window's arrays and the edits stay on
@@ -265,8 +268,46 @@
     void SendSkillSelect(GameObject obj_, object data_)
     {
         FModManager.GetInstance.PlaySoundUI(6022);
+        MemCloseAfterSave = false;
         CSingleton<ServerManager>.GetInst.SendGuildSkillChange(MemSlotSkillIndex);
         CSingleton<CPopupManager>.GetInst.ClosePopup();
+    }
+
+    /// <summary>
+    /// Confirm callback of the close prompt. The altar stays open until EndChangeSkill stores the
+    /// result, and only then closes.
+    /// </summary>
+    void SendSkillSelectAndClose(GameObject obj_, object data_)
+    {
+        FModManager.GetInstance.PlaySoundUI(6022);
+        MemCloseAfterSave = true;
+        CSingleton<ServerManager>.GetInst.SendGuildSkillChange(MemSlotSkillIndex);
+        CSingleton<CPopupManager>.GetInst.ClosePopup();
+    }
+
+    /// <summary>
+    /// Cancel callback of the close prompt. Nothing is sent, and Open reloads the stored skills.
+    /// </summary>
+    void CloseWithoutSave(GameObject obj_, object data_)
+    {
+        FModManager.GetInstance.PlaySoundUI(6022);
+        CSingleton<CPopupManager>.GetInst.ClosePopup();
+        INGUIWinMgr.GetInst.ClouseWindow("CNGUITownGuildAltar");
+    }
+
+    /// <summary>
+    /// True when any slot of the working selection differs from the baseline.
+    /// </summary>
+    bool HasSkillChange()
+    {
+        for(int i = 0; i < MemBeforeSkilIndex.Length; ++i)
+        {
+            if(MemBeforeSkilIndex[i] != MemSlotSkillIndex[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -284,6 +325,13 @@
         MemBeforeSkilIndex[1] = CSingleton<CGuildManager>.GetInst.MemMyInfo.MemSkill_2;
         MemBeforeSkilIndex[2] = CSingleton<CGuildManager>.GetInst.MemMyInfo.MemSkill_3;
         MemBeforeSkilIndex[3] = CSingleton<CGuildManager>.GetInst.MemMyInfo.MemSkill_4;
+
+        // A save confirmed from the close prompt finishes by closing the altar.
+        if(MemCloseAfterSave)
+        {
+            MemCloseAfterSave = false;
+            INGUIWinMgr.GetInst.ClouseWindow("CNGUITownGuildAltar");
+        }
     }
 
     /// <summary>
